The flash overlay is lined up with its widget only once, when it is created. If the widget is later moved, turned or resized, by a tween or by a layout pass, the flash keeps sweeping over the old spot at the old size. That rules the effect out for sliding buttons and for panels that grow into view. Please add an inspector option that keeps the overlay aligned with its widget while it plays, including the padding used in cube mode. It should be off by default, so that existing scenes look and behave as they do today.

The overlay is a separate UITexture, parented beside the widget rather than under it. When it is built, it takes the widget's pivot, local rotation, local position plus ZOffset, and local scale. Those are plain copies of values at one moment. Nothing in the block of Update that keeps the overlay in step with the widget refreshes them: it only copies sprite.enabled to tex.enabled. So visibility is tracked, but placement is not.

The effect is easy to work out with the default ZOffset of -10. A widget at local position (0, 0, 0) gets an overlay at (0, 0, -10). If a tween then takes the widget to (300, 0, 0), the overlay is still at (0, 0, -10) under the present lines, and the flash plays over empty space. With following switched on, the next Update puts it at (300, 0, -10). Moving the shared parent is no problem today, because both objects ride along with it; only changes to the widget's own transform are lost.

Cube mode adds a second part to the problem, since Padding shifts the overlay and shrinks it. A scale of (100, 50) with Padding (5, 5, 5, 5) gives an overlay scale of (90, 40), offset by (5, 5). If the widget later grows to (200, 50), the overlay stays at (90, 40) today, while the right answer is (190, 40). Copying the widget's transform straight over in Update would therefore be wrong for cubes, because it would drop the padding on the first frame after the build.

That is why I want one routine that works out the placement, used both by buildTexture and by Update. The present arithmetic sits in the two branches of buildTexture, one for cubes and one for everything else. I gather it into placeTexture, which starts from an offset of (0, 0, ZOffset) and the widget's scale, and applies Padding only when Type is FlashType.Cube. The branches in buildTexture then keep only their shader and material work, and the two callers cannot drift apart.

Parenting the overlay under the widget would seem to give following for free, but it does not fit this component. These lines use localScale as the size of the widget, so a child would inherit that scale, and both the padding and ZOffset would have to be divided back out of it. It would also change the hierarchy of every existing scene, and other code may look for the overlay beside its widget. Staying a sibling and repeating the copy is the smaller step.

The option is a public bool, FollowWidget, next to ZOffset, and it defaults to false. Components already saved in scenes and prefabs have no value for it and so take that default, which means they are placed once, as now. That matters because some code may have moved the overlay on purpose after it was built, and a forced copy every frame would undo it. The flag is read each frame, so it can also be switched on just for the length of a tween.

Repeating the placement must not build up errors. Each call starts from the widget's current scale and position, never from the overlay's, so Padding is subtracted once per result however many frames pass. A cube of scale (100, 50) with padding of 5 on each side is (90, 40) after the first call and after the thousandth. The same reading from source means a change to ZOffset or Padding during play shows up as well while following is on.

The pivot belongs in the same routine, since a widget whose pivot changes would otherwise be matched in position but anchored differently. I set it before the position, because the pivot setter in NGUI can probably shift the transform to hold the corners in place, and the position written afterwards must win. It is assigned only when the two differ. The transform values are written without a comparison: it is three cheap writes for a component whose owner has asked for following, and the approximate equality of Unity's vectors and quaternions could otherwise swallow a very slow movement.

Two limits remain. If another script moves the widget after this Update has run, the overlay catches up one frame later; going to LateUpdate might avoid that, but it could then compete with the panel's own drawing pass, so I stay in Update. Also, the copy is in local coordinates, so a widget that is moved to a different parent is not followed correctly. That case needs the overlay reparented too, and I leave it out.

A test should pin down the default first: with the option off, move the widget after the build and check that the overlay stays where it was. With it on, the move to (300, 0, 0) should give (300, 0, -10) after one Update, and a rotation should carry over. For a cube, growing from (100, 50) to (200, 50) should give (190, 40), and running several more updates should leave that value alone. The placement straight after the build should be the same with the option on or off, in both cube and sprite modes.

@@ -1,6 +1,8 @@
 /*
  * Lays a flash image over a widget and sweeps it across on a repeating cycle. Start adds a sibling
  * UITexture that copies the widget's pivot, rotation, position (pushed by ZOffset) and scale.
+ * With FollowWidget set, Update repeats that copy each frame, so the overlay stays on a widget
+ * that is moved, turned or scaled later.
  * Update computes a phase t each frame and moves the texture's uvRect. In sprite and texture modes
  * it also feeds the phase to the material as _StartUV. Cube mode uses a plain shader and applies
  * Padding to the overlay's position and scale.
@@ -17,6 +19,11 @@
 	public float Delay = 1.0f;
 	public float XScale = 1.0f;
 	public float ZOffset = -10.0f;
+	/// <summary>
+	/// When set, the overlay is lined up with the widget again on every Update. When not set, it
+	/// keeps the placement it got when it was built.
+	/// </summary>
+	public bool FollowWidget = false;
 	public Texture FlashImage;
 	public Color FlashColor = new Color32(255, 255, 255, 190);
 
@@ -72,6 +79,10 @@
 			// Keeps the overlay's visibility in step with the widget, which it does not follow on
 			// its own as a separate object.
 			tex.enabled = sprite.enabled;
+
+			// The same goes for its placement, but only on request, since other code may have moved
+			// the overlay on purpose.
+			if (this.FollowWidget) this.placeTexture();
 		}
 	}
 
@@ -198,31 +209,19 @@
 
 			tex = NGUITools.AddWidget<UITexture>(parent.gameObject);
 			tex.color = FlashColor;
-			tex.pivot = sprite.pivot;
 			tex.mainTexture = FlashImage;
 			tex.name = name + "_Flash";
 			tex.transform.parent = parent;
-            tex.transform.localRotation = sprite.transform.localRotation;
+			this.placeTexture();
 
             // Clamp keeps the shifted UVs from repeating the flash image across the widget.
             if (tex.mainTexture) tex.mainTexture.wrapMode = TextureWrapMode.Clamp;
 
             if (Type == FlashType.Cube)
 			{
-				// Padding.x and Padding.y shift the overlay, and both sides of each axis are
-				// subtracted from the size. A scale of (100,50) with Padding (5,5,5,5) becomes
-				// (90,40), offset by (5,5).
-				tex.transform.localPosition = sprite.transform.localPosition + new Vector3(Padding.x, Padding.y, ZOffset);
-				Vector3 scale = sprite.transform.localScale;
-				scale.x -= Padding.x + Padding.z;
-				scale.y -= Padding.y + Padding.w;
-				tex.transform.localScale = scale;
                 tex.shader = this.getShader(FlashType.Cube);
 			}
 			else {
-                tex.transform.localPosition = sprite.transform.localPosition + new Vector3(0, 0, ZOffset);
-				tex.transform.localScale = sprite.transform.localScale;
-
 				// The widget's own texture goes in as _LimitTex. mainTextureScale.x is stretched
 				// by XScale. The material is kept in mMaterial so OnDestroy can free it, and
 				// updateUV(0) sets the starting _StartUV.
@@ -241,6 +240,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines the overlay up with the widget as it is now. Everything is computed from the widget,
+	/// never from the overlay, so repeated calls do not add up. Both tex and sprite must exist.
+	/// </summary>
+	protected virtual void placeTexture()
+	{
+		var source = sprite.transform;
+		var target = tex.transform;
+
+		// The pivot goes first, because changing it may shift the transform. The position set
+		// below then has the last word.
+		if (tex.pivot != sprite.pivot) tex.pivot = sprite.pivot;
+
+		Vector3 offset = new Vector3(0, 0, ZOffset);
+		Vector3 scale = source.localScale;
+
+		if (Type == FlashType.Cube) {
+			// Padding.x and Padding.y shift the overlay, and both sides of each axis are
+			// subtracted from the size. A scale of (100,50) with Padding (5,5,5,5) becomes
+			// (90,40), offset by (5,5).
+			offset.x = Padding.x;
+			offset.y = Padding.y;
+			scale.x -= Padding.x + Padding.z;
+			scale.y -= Padding.y + Padding.w;
+		}
+
+		target.localRotation = source.localRotation;
+		target.localPosition = source.localPosition + offset;
+		target.localScale = scale;
+	}
+
     protected virtual Shader getShader(FlashType type)
 	{
 		if (FlashType.Cube == type) return Shader.Find(SHADER_FOR_CUBE);
